Refreshing the column selection in the designer costs more than it should when many table columns are selected. For every indicator the whole selection is searched, and for every selected column the existing indicators are searched again, so the work grows with the square of the number of columns. The two searches also decide in different ways whether two columns are the same.

Make the cost of a refresh grow in line with the number of selected items and existing indicators, with a single rule for matching a column to its indicator. Which columns get an indicator must stay as it is.

The class holds its indicators in a flat `List<ColumnSelectionDesignerIndicator>`, yet every question it asks of that list is about a column: does this column already have an indicator, and is this indicator's column still selected? The list has no notion of a column, so each answer comes from a linear search. `RefreshSelection` asks both questions for every column, once in the removal pass and once in the adding pass.

The removal pass calls `newSelection.Contains(item.TableColumn)` for each indicator, and the adding pass calls `columnDesignerIndicators.Find` for each selected column. Take 200 columns that stay selected, in the same order. `Contains` looks at one item for the first column and 200 for the last, 20,100 comparisons in all, and `Find` costs the same again. Clearing that selection is cheap on `Contains`, but `columnDesignerIndicators.Remove(item)` searches from the front for an entry whose index the loop already has, which is another 20,100 comparisons. The designer's host surface passes its selected items to `RefreshSelection`, so this probably runs on ordinary selection changes, where delay is felt.

There is a quieter awkwardness too. `Find` compares with `i.TableColumn == item`, and since `item` is an `object` that is a reference comparison, whereas `Contains` on an `IList` normally goes through `Equals`. If the two ever disagreed, one pass could keep an indicator that the other fails to recognise, and a second one would be created beside it. I want one rule for what counts as the same column.

Keying the indicators by `DesignerTableColumn` settles both points. The adding pass becomes a `TryGetValue`, and the promise of at most one indicator per column is then held by the container itself instead of by a search that has to come first. For removal I copy the dictionary, strike out every selected column in one walk over the selection, and whatever remains is what has to go. With the 200 columns above, that is 200 strikes and 200 lookups, plus the copy.

I considered keeping the list and building a temporary index at each refresh. It would leave two structures to keep in agreement and still need a search to take entries out of the list. Another option is to dispose of every indicator and rebuild them all, but that throws away the reuse which the adding pass is plainly written for. A copy of the dictionary per refresh is a modest price, and it also lets me take entries out of `columnDesignerIndicators` while walking the copy, so the backwards loop is no longer needed.

A small mixed case shows the result is unchanged. Columns A and B have indicators, and the new selection holds B and a form. Today the loop finds B in the selection and keeps it, then fails to find A, hides and disposes its indicator and drops it. With the dictionary, the copy starts with A and B, B is struck out, the form is ignored because it is not a `DesignerTableColumn`, and only A is left to be hidden and disposed. An empty selection strikes out nothing, so every indicator goes. A column that occurs twice in the selection finds its own indicator the second time, as it does now.

Two things need care. The dictionary relies on `Equals` and `GetHashCode` of `DesignerTableColumn`; a designer column most likely keeps the default identity behaviour, but that has to be checked, because a hash that changed while a column was selected would lose its indicator. Also, departing indicators are hidden from the newest to the oldest today, while a dictionary gives no order. Each one is hidden and disposed independently, so I expect no visible effect. Removal as a whole still runs before adding.

Tests should pin down that a column which stays selected keeps the same indicator object across refreshes, that a column leaving the selection has its indicator hidden and disposed once, that selecting it again creates a fresh one, and that items which are not columns never get one. A selection listing the same column twice should leave a single indicator.

@@ -15,15 +15,17 @@
     internal class ColumnsSelection
     {
         /// <summary>
-        /// Indicators owned by this class, at most one per column object; each is hidden and
-        /// disposed when its column leaves the selection.
+        /// Indicators owned by this class, keyed by the column they mark, so a column has at most
+        /// one and is matched to it without a search; each is hidden and disposed when its column
+        /// leaves the selection.
         /// </summary>
-        List<ColumnSelectionDesignerIndicator> columnDesignerIndicators = new List<ColumnSelectionDesignerIndicator>();
+        Dictionary<DesignerTableColumn, ColumnSelectionDesignerIndicator> columnDesignerIndicators =
+            new Dictionary<DesignerTableColumn, ColumnSelectionDesignerIndicator>();
 
         internal void RefreshSelection(IList newSelection)
         {
-            // Removal runs before adding, so the add pass searches only indicators whose column is
-            // still selected.
+            // Removal runs before adding, so outdated indicators are gone before new ones are shown
+            // and the add pass meets only indicators whose column is still selected.
             RemoveUnselectedColumns(newSelection);
             AddSelectedColumns(newSelection);
         }
@@ -36,12 +38,11 @@
                 if (item is DesignerTableColumn)
                 {
                     DesignerTableColumn column = item as DesignerTableColumn;
-                    ColumnSelectionDesignerIndicator designerIndicator =
-                        columnDesignerIndicators.Find(i => i.TableColumn == item);
-                    if (designerIndicator == null)
+                    ColumnSelectionDesignerIndicator designerIndicator;
+                    if (!columnDesignerIndicators.TryGetValue(column, out designerIndicator))
                     {
                         designerIndicator = new ColumnSelectionDesignerIndicator(column);
-                        columnDesignerIndicators.Add(designerIndicator);
+                        columnDesignerIndicators.Add(column, designerIndicator);
                     }
 
                     // The rectangle is recomputed from the peer on every refresh, so a reused
@@ -54,17 +55,25 @@
 
         void RemoveUnselectedColumns(IList newSelection)
         {
-            // Walks the list backwards so that removing an entry does not shift the entries still
-            // to be visited.
-            for (int i = columnDesignerIndicators.Count - 1; i >= 0; i--)
+            // Starts from all indicators and strikes out those whose column is selected, so the
+            // selection is walked only once; what remains has left the selection.
+            Dictionary<DesignerTableColumn, ColumnSelectionDesignerIndicator> unselectedIndicators =
+                new Dictionary<DesignerTableColumn, ColumnSelectionDesignerIndicator>(columnDesignerIndicators);
+            foreach (object item in newSelection)
             {
-                ColumnSelectionDesignerIndicator item = columnDesignerIndicators[i];
-                if (!newSelection.Contains(item.TableColumn))
+                DesignerTableColumn column = item as DesignerTableColumn;
+                if (column != null)
                 {
-                    item.Hide();
-                    item.Dispose();
-                    columnDesignerIndicators.Remove(item);
+                    unselectedIndicators.Remove(column);
                 }
+            }
+
+            // This walks the copy, so entries can be removed from columnDesignerIndicators meanwhile.
+            foreach (KeyValuePair<DesignerTableColumn, ColumnSelectionDesignerIndicator> entry in unselectedIndicators)
+            {
+                entry.Value.Hide();
+                entry.Value.Dispose();
+                columnDesignerIndicators.Remove(entry.Key);
             }
         }
     }
